Once LocalMaterialLookup has given an object its local materials, there is no way back. ClearMaterials only forgets the lookups: the renderers keep the local copies, nothing remembers which shared material each slot had, and the copies are never destroyed. An object that is tinted for a moment or returned to a pool stays on its private materials and the copies pile up. Callers should be able to ask the component to put the original shared materials back and dispose of the copies it made, without disturbing slots that other code has since changed. Existing lookups, ClearMaterials and component destruction should behave as today.

The component takes a renderer slot that holds a shared material, puts a local copy there, and then gives that same copy to every other matching slot. The only thing it keeps is the materials dictionary, from requested name to copy. The material that sat in the slot before is overwritten and not written down anywhere, so once a lookup has run the component has no idea how the object looked before it.

ClearMaterials looks like the undo, but all it does is empty the dictionary. OnDestroy does the same. Neither touches a renderer, and neither destroys a Material. Unity does not collect a Material created with new Material just because the last C# reference is gone, so a copy lives on until someone destroys it or unused assets are unloaded. For an object that wants a local tint for a few seconds, that is both a visual state that cannot be reversed and a small leak.

Take two renderers, the first holding Rock and Water, the second holding Water in slot 0. Asking for "Water" copies slot 1 of the first renderer, names the copy "Water (Instance)", swaps that ending for the local suffix, and then assigns the copy to slot 0 of the second. Calling ClearMaterials at that point leaves both slots on the copy, and the Water asset is in neither renderer. With the new method the lookup has left two entries, each pairing the Water asset with the copy, so both slots go back to Water and the one copy is destroyed.

I want this as a separate public method, RestoreSharedMaterials, and not as new behaviour in ClearMaterials. A caller of ClearMaterials today can go on using a Material it already holds, and the renderers keep their look. Destroying copies there would break that silently. For the same reason OnDestroy stays as it is: removing only the component from a living object must not leave its renderers pointing at destroyed materials. I put that in comments so the difference between the methods is clear.

Two kinds of bookkeeping are needed, because changed slots and created copies are different sets. A ReplacedSlot entry says which renderer and index changed, what was there and what went in. The createdCopies list says which materials this component is responsible for. One copy can sit in many slots, so destroying per slot would hit it repeatedly. More importantly, the material that gets spread around is not always one made here: the branch that sets material to mats[i] reuses what the slot already holds. So a material only goes into createdCopies when it differs from mats[i], which is the array read before anything was assigned.

The same comparison decides whether a slot entry is recorded, and one check after the if and else covers both the first match and the later ones. If the slot already held the material, nothing has changed and there is nothing to undo. Otherwise mats[i] is exactly the value to put back. That keeps the recording in one spot instead of repeating it beside each assignment.

Order matters when restoring. A slot can be matched once by material name and again by shader name, and the second match may replace the first local copy with another. The list then holds asset to first copy, followed by first copy to second copy. Walking forward, the first entry finds the second copy in the slot and is skipped, then the second entry puts the first copy back, and that copy is about to be destroyed. Walking from the newest entry backwards gives second copy, first copy, asset, which is the right end state.

Other code may have moved on in the meantime. A renderer can have been destroyed, its material array can have become shorter, or someone can have assigned a different material on purpose. The method skips destroyed renderers, checks the index against the current length, and only writes when the slot still holds the copy from that entry. Overwriting a newer choice with an old asset would be worse than leaving it.

ClearMaterials must not drop the new lists. If it did, calling it between a lookup and a restore would lose the originals and strand the copies, which is the very problem at hand. It keeps clearing only the dictionary, while RestoreSharedMaterials clears all three, so that a later lookup cannot return a destroyed copy from the cache. The next request for "Water" then finds the asset in the slot and makes a fresh copy.

Writing one slot means reading sharedMaterials, changing one element and assigning the array back. That sequence already appears twice in the lookup and the restore would be a third, so I move it into SetSharedSlot with its explanatory comment. The direct rend.material assignment for slot 0 stays, so lookups assign as they do now. The one thing callers have to respect is that copies they hold are dead after a restore, and the summary says so. Destroy is meant for play mode, which is probably where the component is used.

A scene test already adds this component to a root object, and that keeps working because nothing needs configuring. New tests should check that both slots in the Water example are the original asset after a restore, that the copy is destroyed by the next frame, and that a slot reassigned by hand is left alone. They should also cover ClearMaterials before a restore, a slot matched by both kinds of lookup, and a fresh copy from a lookup made afterwards.

@@ -6,12 +6,32 @@
 /// Used as a component to setup a material lookup table. Using sharedMaterial will lookup the actual material for the object.
 /// Using material will get the a new material for the current gameObject with the object associated with it. Your going to want to GetLocalMaterialBySharedName()
 /// to prevent instantiating and possibly instantiating multiple copies of a material on different objects. Keep in mind
-/// after you call Renderer.material the first time, it acts as an override for Renderer.sharedMaterial
+/// after you call Renderer.material the first time, it acts as an override for Renderer.sharedMaterial.
+/// Call RestoreSharedMaterials() to go back to the shared materials and get rid of the local copies.
 /// </summary>
 public class LocalMaterialLookup : MonoBehaviour {
 
+	// A renderer slot whose material was replaced by a lookup, with what it held before and after.
+	private class ReplacedSlot
+	{
+		public Renderer renderer;
+		public int index;
+		public Material original;
+		public Material local;
+	}
+
 	private readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
+	// In the order the slots were replaced; a slot matched by two lookups can appear twice.
+	private readonly List<ReplacedSlot> replacedSlots = new List<ReplacedSlot>();
+
+	// Only the copies made by this component, which are the ones it may destroy.
+	private readonly List<Material> createdCopies = new List<Material>();
+
+	/// <summary>
+	/// Forgets the lookups only. The renderers keep their local copies, and
+	/// RestoreSharedMaterials() can still undo them later.
+	/// </summary>
 	public void ClearMaterials()
 	{
 		materials.Clear();
@@ -26,6 +46,33 @@
 	public Material GetLocalMaterialBySharedShaderName(string name)
 	{
 		return GetLocalMaterialBySharedMaterialProperty(mat => mat.shader.name, name);
+	}
+
+	/// <summary>
+	/// Puts the original material back into every renderer slot that still holds the one a lookup
+	/// gave it, then destroys the copies made here. Copies returned by earlier lookups must not
+	/// be used afterwards; the next lookup makes a fresh one.
+	/// </summary>
+	public void RestoreSharedMaterials()
+	{
+		// Newest first, so a slot replaced twice steps back through both materials.
+		for( int i=replacedSlots.Count - 1; i>=0; i-- )
+		{
+			ReplacedSlot slot = replacedSlots[i];
+			if( slot.renderer == null ) continue;
+
+			// A slot that was given another material in the meantime is left alone.
+			Material[] current = slot.renderer.sharedMaterials;
+			if( slot.index < current.Length && current[slot.index] == slot.local )
+				SetSharedSlot( slot.renderer, slot.index, slot.original );
+		}
+		replacedSlots.Clear();
+
+		foreach( Material copy in createdCopies )
+			Destroy( copy );
+		createdCopies.Clear();
+
+		materials.Clear();
 	}
 		
 	/// <summary>
@@ -77,10 +124,11 @@
 					else
 						{
 						material = new Material( mats[i] ) { name = mats[i].name + " (Instance)" };
-						Material[] rendMats = rend.sharedMaterials;
-						rendMats[i] = material;
-						rend.sharedMaterials = rendMats;
+						SetSharedSlot( rend, i, material );
 						}
+					// A material the slot already held was not made by this lookup.
+					if( material != mats[i] )
+						createdCopies.Add( material );
 					materials[materialNameToGet] = material;
 					material.name = material.name.Replace(" (Instance)", suffix );
 					}
@@ -89,20 +137,28 @@
 					if( i == 0 )
 						rend.material = material;
 					else
-						{
-						// rend.sharedMaterials returns a copy without instantiating any slot, so the
-						// modified array has to be assigned back for the change to apply.
-						Material[] rendMats = rend.sharedMaterials;
-						rendMats[i] = material;
-						rend.sharedMaterials = rendMats;
-						}
+						SetSharedSlot( rend, i, material );
 					}
+
+				// mats was read before the assignment, so it still has what the slot held.
+				if( mats[i] != material )
+					replacedSlots.Add( new ReplacedSlot { renderer = rend, index = i, original = mats[i], local = material } );
 				}
 			}
 		return material;
 	}
 
 
+	private static void SetSharedSlot(Renderer rend, int index, Material material)
+	{
+		// rend.sharedMaterials returns a copy without instantiating any slot, so the
+		// modified array has to be assigned back for the change to apply.
+		Material[] rendMats = rend.sharedMaterials;
+		rendMats[index] = material;
+		rend.sharedMaterials = rendMats;
+	}
+
+	// The renderers may outlive this component, so their local copies are not destroyed here.
 	public void OnDestroy()
 	{
 		materials.Clear();
